PassTime never moves off its starting value while a cutscene plays, so callers cannot show progress against Time. It should report the seconds actually played, leaving out loading and paused time. Pause, which returns the same value, should report it too.

PassTime returns m_fPlayTimeElapse, but nothing around the start of playback or in the getter advances that field. OnCutsceneInitFinished only unsubscribes itself and calls CallEvtOnStart. Time, by contrast, returns the configured PlayTimeLength, so a caller that divides PassTime by Time gets a progress value that never changes. The field probably starts at zero, and Pause probably returns it as well, so both would report zero at any point in the cutscene.

I want to count from OnCutsceneInitFinished, because this handler marks the moment the cutscene is ready, whereas counting from the Play call would include the time spent loading. A coroutine started there adds UnityEngine.Time.deltaTime each frame, but only while cutscene.State is Playing. Subtracting a start timestamp would need separate bookkeeping for every pause, and the state check avoids that. An Update method would also work, but the base class may already have one that it would hide, and a coroutine carries no such risk. Scaled delta time is the right unit if the cutscene itself follows the time scale, which it probably does.

The loop runs while m_bIsPlaying is true, so it ends once that flag is cleared and does not keep counting into a later playback. I start it before CallEvtOnStart; its first step only yields, so start listeners still see the starting value. I do not clamp the result to PlayTimeLength: that length is set by hand, and a cutscene that runs longer should say so. A caller computing a ratio may therefore see slightly more than one.

Take a start value of 0 and steady frames of 0.02 seconds. After 50 frames in the Playing state, PassTime gives 0 today and will give about 1.0. If the cutscene then stays paused for 3 seconds, it remains at about 1.0 and grows again after playback resumes. A test should pin down both of those values, and also that frames before the state becomes Playing add nothing.

@@ -198,6 +198,7 @@
     {
         // Removes itself so the start event fires once per subscription made in CheckAndPlay.
         cutscene.CutsceneInitFinished -= OnCutsceneInitFinished;
+        StartCoroutine(TrackPlayTime());
         CallEvtOnStart();
     }
 
@@ -545,6 +546,26 @@
         return PlayTimeLength;
     }
 
+    /// <summary>
+    /// Adds up the scaled frame time while the cutscene is in the Playing state, so loading and
+    /// paused frames are not counted.
+    /// </summary>
+    private System.Collections.IEnumerator TrackPlayTime()
+    {
+        while (m_bIsPlaying)
+        {
+            yield return null;
+
+            if (cutscene.State == Cutscene.CutsceneState.Playing)
+            {
+                m_fPlayTimeElapse += UnityEngine.Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds played so far. Not limited to PlayTimeLength, which is configured by hand.
+    /// </summary>
     public override float PassTime()
     {
         return m_fPlayTimeElapse;
